Filtering an access control configuration assumes that its unit hierarchy is flawless. When a kept unit's parent is gone and the chain above it names an unknown unit, the whole request fails with a lookup error. When that chain loops through dropped units, the search never ends, and a unit can also end up as its own parent. Two units sharing an id abort filtering outright. One bad link should not cost the operator the whole configuration. Such a unit should become top-level, and for a shared id the first listed unit's parent should count. Sound hierarchies must come out exactly as today.

The filter drops elements from a configuration and then repairs the hierarchy that remains. A kept unit whose ParentUnitId is no longer among the kept ids gets replaced by a copy attached to the nearest kept ancestor. To find that ancestor, the code builds idToParentUnitId from the unfiltered elements and climbs it. That idea is sound, and I want to keep it. What fails is that every step trusts the data completely.

There are three weak points. The map comes from ToDictionary, which throws ArgumentException as soon as two units share an id, even when no unit needs a new parent. EditACUnitParentIds indexes the map with unit.ParentUnitId before the climb starts, so a parent id that names no unit throws KeyNotFoundException. GetFirstParentUnitId then does the same kind of lookup at each level and calls itself with the result, with nothing to notice that it has been at an id before.

Take a unit C whose parent id is X, where X is not an element of the configuration at all. The id X is not among the kept ids, so the condition in the loop holds even if nothing has been filtered away. Under the present lines idToParentUnitId["X"] throws, and the remaining units are never looked at. Under the new lines the climb starts at X, finds that it is neither kept nor in the map, and returns null. C is copied with a null parent id and becomes a root, while the loop carries on with the next unit.

Now take C with parent B, B with parent A, and A with parent B again, where only C is kept. Today the climb starts at A, goes to B, returns to A and continues forever. Depending on how the runtime treats the recursive call, that either exhausts the stack, which .NET does not let anyone catch, or spins without returning. That is worse than a failed request, because it can take down or tie up the process serving everyone else. With the new lines the climb passes B and A, meets B a second time and returns null, so C becomes a root.

A quieter variant gives a wrong result instead of a failure. If C has parent B, B has parent C, and only B is dropped, the present climb starts at C, sees that C is kept and returns it, so C is written out as its own parent. I cover this by putting the unit's own id into the set of visited ids before the climb begins and testing that set before testing whether an id is kept. The order matters: with the kept test first, C would still be accepted as its own ancestor.

I considered simply catching KeyNotFoundException around the repair. That would deal with the unknown parent only by abandoning the other units, and it would do nothing for the loop. Checking the entire hierarchy up front and refusing it is the other obvious route, but it turns one bad link into a missing configuration, which is the outcome I want to avoid. Handling the problem inside the climb keeps the damage to the one unit that has it.

Turning a unit into a root is not a new idea here. The summary of EditACUnitParentIds already says that C becomes a root when A is dropped and has no parent. A chain that breaks off or loops tells us just as little about where the unit belongs, so the same answer fits. Dropping the unit instead would hide something the filter has already decided to keep, and leaving the stale parent id in place would hand on a reference to nothing.

For the climb itself I prefer a loop to recursion. The visited set then lives in a single local variable, and depth no longer matters. I also pass the unit rather than its grandparent's id, so the first lookup goes through the same TryGetValue as all later ones. The helper is private and static, so its parameters are free to change. The public signature of FilterConfigurationBasedOnPersonalizedLoginAndRole stays as it is, and the program reaches this work through GetAccessControlSystemConfiguration, which needs no change in how it is called.

For repeated ids I let the first unit listed decide the parent. Any rule would do as long as it is predictable, and keeping the first follows the order of the elements. This affects only the map used for climbing: units sharing an id are not merged or removed from the filtered list. Whether a configuration with repeated ids is acceptable as a whole is probably settled when the filtered configuration is created, and that still has to be checked.

Sound hierarchies have to come out unchanged. For A above B above C with B dropped, the old code starts at A and returns it; the new code starts at B, finds it is not kept, moves to A and returns A. If A is dropped too and its parent id is an empty string, both versions return that empty string, not null. Units whose parent is kept never enter the climb, because the condition in front of it is untouched.

One thing I deliberately leave alone is a loop made of units that are themselves kept. If C and D are both kept and name each other as parent, neither is an orphan, so neither is repaired. Choosing which link to cut would mean inventing a hierarchy, which goes beyond reattaching units whose parent is gone.

Tests should pin down the unknown parent at the first level and again one level higher, the loop among dropped units, and the unit that would otherwise become its own parent, each ending in a null parent id. A case with two units sharing an id should show that the first one's parent is used for a kept child. Alongside these, the plain chain with one dropped unit and the chain ending in an empty parent id guard today's results.

@@ -6,7 +6,8 @@
  * ValidateUserCredentials checks access control logins and replaces the access control users
  * cached for a session. GetAccessControlSystemConfiguration builds a serialized configuration. It
  * picks a full or personalized element set, drops units the VMS user's role cannot read,
- * reattaches orphaned units to their nearest kept ancestor, then serializes again.
+ * reattaches orphaned units to their nearest kept ancestor, or makes them roots when none can be
+ * found, then serializes again.
  */
 using System;
 using System.Collections.Generic;
@@ -484,7 +485,9 @@
         /// other element is kept. Non-unit elements are kept regardless of role. A unit needs its
         /// own id in the set, and an access point unit also needs its parent's id. For example, if
         /// access point P and its door D are both readable, P stays; if D is not readable, P is
-        /// dropped even though P itself is readable.
+        /// dropped even though P itself is readable. A kept unit whose parent is gone is moved to
+        /// its nearest kept ancestor, or becomes a root when its parent chain ends, breaks off or
+        /// loops before reaching one.
         /// </summary>
         public ACConfiguration? FilterConfigurationBasedOnPersonalizedLoginAndRole(ACConfiguration personalizedConfiguration, AccessControlSystemManager systemManager, string? userName, HashSet<Guid>? filteredACUnitIdsBasedOnRole)
         {
@@ -521,10 +524,16 @@
             }
 
             // The id-to-parent map is built from the unfiltered list, so ancestor walks can pass
-            // through units that were dropped. Duplicate unit ids would make ToDictionary throw.
-            var idToParentUnitId = personalizedConfiguration.ACElements
-                .OfType<ACUnit>()
-                .ToDictionary(x => x.Id, x => x.ParentUnitId);
+            // through units that were dropped. When several units share an id, the parent of the
+            // first one listed is used, so a repeated id does not stop the filtering.
+            var idToParentUnitId = new Dictionary<string, string>();
+            foreach (var acUnit in personalizedConfiguration.ACElements.OfType<ACUnit>())
+            {
+                if (!idToParentUnitId.ContainsKey(acUnit.Id))
+                {
+                    idToParentUnitId.Add(acUnit.Id, acUnit.ParentUnitId);
+                }
+            }
             // The list is edited in place; the returned reference is the same list and is not
             // needed.
             EditACUnitParentIds(filteredACElements, idToParentUnitId);
@@ -547,7 +556,9 @@
         /// Finds each kept unit whose parent was filtered out and replaces it with a copy whose
         /// parent is the nearest kept ancestor. For a chain A ← B ← C with B dropped, C is
         /// re-parented to A. If A is dropped too and has no parent, C gets A's null or empty parent
-        /// id and becomes a root.
+        /// id and becomes a root. C also becomes a root, with a null parent id, when the chain
+        /// reaches an id that is neither kept nor a unit in the unfiltered configuration, or when
+        /// it loops without meeting another kept element.
         /// </summary>
         private static List<ACElement> EditACUnitParentIds(List<ACElement> filteredACElements, Dictionary<string, string> idToParentUnitId)
         {
@@ -558,10 +569,10 @@
             {
                 if (filteredACElements[i] is ACUnit unit && !string.IsNullOrEmpty(unit.ParentUnitId) && !filteredACElementIds.Contains(unit.ParentUnitId))
                 {
-                    // The walk starts at the grandparent because the direct parent is already
-                    // known to be filtered out. The dictionary lookup throws if the parent id is
-                    // not a unit in the unfiltered configuration.
-                    string newParentId = GetFirstParentUnitId(idToParentUnitId[unit.ParentUnitId], idToParentUnitId, filteredACElementIds);
+                    // The direct parent is not among the kept elements, and it may be missing from
+                    // the unfiltered configuration as well, so every lookup is left to the walk.
+                    // A null or empty result makes the unit a root.
+                    string? newParentId = GetFirstParentUnitId(unit, idToParentUnitId, filteredACElementIds);
                     // Every field is copied unchanged except the parent id.
                     filteredACElements[i] = new ACUnit(unit.Id, unit.Name, unit.IconKey, unit.Latitude, unit.Longitude, unit.Properties, unit.InstanceTypeId, newParentId, unit.UnsupportedCommandTypeIds);
                 }
@@ -570,16 +581,29 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain until it reaches a kept id or null. An empty parent id ends
-        /// the walk the same way as null. A cycle in the parent ids would recurse
-        /// without end.
-        /// </summary>
-        private static string? GetFirstParentUnitId(string? id, Dictionary<string, string> idToParentUnitId, HashSet<string> filteredACElementIds)
-        {
-            // Each step looks id up in the map, so a parent id that names no unit in the
-            // unfiltered configuration throws KeyNotFoundException.
-            if (string.IsNullOrEmpty(id) || filteredACElementIds.Contains(id)) return id;
-            return GetFirstParentUnitId(idToParentUnitId[id], idToParentUnitId, filteredACElementIds);
+        /// Walks up the parent chain of a unit, starting at its direct parent, until it reaches a
+        /// kept id. A null or empty parent id ends the walk and is returned as it is. Null is
+        /// returned when the chain breaks off at an unknown id or comes back to an id it has
+        /// already passed. For example, if C's parent is B, B's parent is A, A's parent is B again
+        /// and only C is kept, the walk passes B and A, meets B a second time and gives null.
+        /// </summary>
+        private static string? GetFirstParentUnitId(ACUnit unit, Dictionary<string, string> idToParentUnitId, HashSet<string> filteredACElementIds)
+        {
+            // The unit's own id counts as passed from the start, so a loop leading back to the
+            // unit can never make it its own parent.
+            var visitedIds = new HashSet<string> { unit.Id };
+            string? id = unit.ParentUnitId;
+            while (!string.IsNullOrEmpty(id))
+            {
+                // This check comes before the kept check because the unit itself is kept.
+                if (!visitedIds.Add(id)) return null;
+                if (filteredACElementIds.Contains(id)) return id;
+                // An id that names no unit in the unfiltered configuration has no known parent,
+                // so there is nothing further up to attach to.
+                if (!idToParentUnitId.TryGetValue(id, out var parentId)) return null;
+                id = parentId;
+            }
+            return id;
         }
 
         /// <summary>
